The deduction payroll category contract can only be called synchronously. A client that fetches an item, validates it or asks for its validation rules holds a thread until the reply arrives, which hurts desktop screens and busy server code.

Clients should be able to await every operation of this contract against the services already running, with the same messages on the wire, including the two operations whose wire names end in parentheses. Existing synchronous clients and service implementations must keep compiling and behaving as they do now, and services should need no extra work.

The contract here is purely synchronous. GetValidationRules returns IBusinessRuleDescriptor[] directly, the two GetNew operations return their references directly, and the imports bring in System.ServiceModel but nothing for tasks. A caller that wants the rules for a type therefore waits on its own thread for the whole round trip. Nothing about the service demands that; the blocking comes only from the shape of the interface the client builds its channel from.

The obvious move is to put task-returning methods on IDeductionPayrollCategoryTypedWireService itself. I rule that out because the interface has two kinds of users: the client project creates a channel from it, and a stub server class implements it. Any extra member would stop that class compiling and would ask every service to write methods that add nothing on the wire. Wrapping the synchronous calls in Task.Run is no better, since it merely moves the blocked wait to a pool thread.

WCF matches client and service by contract name, contract namespace and operation name, not by CLR type. So I can declare a second interface, IDeductionPayrollCategoryTypedWireServiceAsync, that describes the same wire contract with Task results and is used only on the client side. Services go on implementing the synchronous one. I say so in its summary, because an endpoint hosting both would see two contracts with one name and gain nothing from it.

The risk with two declarations is drift. If the contract name or namespace differs by one character, the action strings differ and the service rejects the message as an unsupported action. I therefore lift those two values out of the ServiceContract attribute into DeductionPayrollCategoryWireContract and let both interfaces read them. They are compile-time constants with the same text as today, so the attribute on the existing interface carries the same values. The holder is internal, since only these declarations need it.

Operation names need the same care, and the parenthesised ones are the trap. Take GetNewDeductionLimitPayrollCategoryRef: today its operation name is literally "GetNewDeductionLimitPayrollCategoryRef()". If I wrote GetNewDeductionLimitPayrollCategoryRefAsync with no explicit Name, WCF would drop the Async suffix and send GetNewDeductionLimitPayrollCategoryRef, without the parentheses, which the service does not know. With the explicit Name, the awaited call sends the parenthesised string, exactly as the synchronous call does. I give every task method an explicit Name for that reason, which also keeps the three ValidateAsync overloads apart.

Parameter names matter too, because WCF uses them as element names in the wrapped request body. GetValidationRulesAsync keeps objectTypeAssemblyQualifiedName; a shorter name would compile, yet the service would probably read a null argument. For an input such as "Acme.Item, Acme", the synchronous call hands back an IBusinessRuleDescriptor[] once the reply is in, while the new call hands back a Task<IBusinessRuleDescriptor[]> at once and yields the array when awaited. The request body is the same in both cases. The new interface also names the same GetKnownTypes provider, so both contracts resolve the same concrete types.

Two comments have to follow. The file header describes one contract and should mention the task-returning counterpart. The remark on the parenthesised name already warns that a client contract must use the same string, and it should now point at the declaration below that depends on it. Still to be checked is whether the client project attaches any endpoint configuration keyed to the synchronous interface type, since a channel built from the new interface would need the same treatment.

A test should build a ContractDescription for each interface and compare them: equal Name and Namespace, the same set of operation names, and for each operation the same request and reply actions and the same body part names. That catches drift without a running service. One round trip through a hosted service, awaiting GetNewDeductionCalculationBasisPayrollCategoryRefAsync, would confirm that the parentheses survive in practice.

@@ -2,9 +2,11 @@
  * Declares the deduction payroll category contract: fetch an item by id, delete it with or without
  * a validation outcome, and validate an item whole or by properties. It also creates new
  * calculation-basis and limit category references and lists the validation rules for a type.
+ * A task-returning counterpart offers the same wire operations to clients that must not block.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VALNEVIK.Brivodex.Service.Proxy.TypedWire.Contract.Payroll.ESAPayroll;
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.API.Core.Validation;
@@ -13,7 +15,16 @@
 
 namespace VALNEVIK.Brivodex.Service.Proxy.TypedWire.Contract.Payroll.DeductionPayrollCategory
 {
-    [ServiceContract(Name = @"IDeductionPayrollCategoryService", Namespace = @"https://valnevik.com/services/deduction-payroll-category/2026")]
+    /// <summary>
+    /// Wire identity shared by the synchronous and the task-returning contract.
+    /// </summary>
+    internal static class DeductionPayrollCategoryWireContract
+    {
+        public const string Name = @"IDeductionPayrollCategoryService";
+        public const string Namespace = @"https://valnevik.com/services/deduction-payroll-category/2026";
+    }
+
+    [ServiceContract(Name = DeductionPayrollCategoryWireContract.Name, Namespace = DeductionPayrollCategoryWireContract.Namespace)]
     [ServiceKnownType("GetKnownTypes", typeof(DeductionPayrollCategoryWireKnownTypes))]
     public interface IDeductionPayrollCategoryTypedWireService
     {
@@ -45,8 +56,8 @@
         #region class specific
         /// <summary>
         /// This Name includes the parentheses, so the wire operation is literally
-        /// GetNewDeductionCalculationBasisPayrollCategoryRef() and a client contract must use the
-        /// same string.
+        /// GetNewDeductionCalculationBasisPayrollCategoryRef() and a client contract, such as the
+        /// task-returning one below, must use the same string.
         /// </summary>
         [OperationContract(Name = "GetNewDeductionCalculationBasisPayrollCategoryRef()")]
         IDeductionCalculationBasisPayrollCategoryRef GetNewDeductionCalculationBasisPayrollCategoryRef();
@@ -63,5 +74,38 @@
         [OperationContract(Name = @"GetValidationRules")]
         IBusinessRuleDescriptor[] GetValidationRules(string objectTypeAssemblyQualifiedName);
         #endregion
+    }
+
+    /// <summary>
+    /// Client-side view of the same wire contract, with task-returning calls. Services implement
+    /// only IDeductionPayrollCategoryTypedWireService; each operation Name and parameter name here
+    /// must match the one declared there.
+    /// </summary>
+    [ServiceContract(Name = DeductionPayrollCategoryWireContract.Name, Namespace = DeductionPayrollCategoryWireContract.Namespace)]
+    [ServiceKnownType("GetKnownTypes", typeof(DeductionPayrollCategoryWireKnownTypes))]
+    public interface IDeductionPayrollCategoryTypedWireServiceAsync
+    {
+        [OperationContract(Name = @"GetItemById")]
+        Task<IDeductionPayrollCategory> GetItemByIdAsync(int id);
+
+        [OperationContract(Name = @"DeleteItem")]
+        Task DeleteItemAsync(int itemToDelete);
+        [OperationContract(Name = @"DeleteItemWithValidation")]
+        Task<ValidationOutcomeDto> DeleteItemWithValidationAsync(int itemToDelete);
+
+        [OperationContract(Name = @"Validate")]
+        Task<IValidationResult[]> ValidateAsync(IDeductionPayrollCategory item);
+        [OperationContract(Name = @"ValidateProperty")]
+        Task<IValidationResult[]> ValidateAsync(IDeductionPayrollCategory item, string property);
+        [OperationContract(Name = @"ValidatePropertyNames")]
+        Task<IValidationResult[]> ValidateAsync(IDeductionPayrollCategory item, IEnumerable<string> propertyNames);
+
+        [OperationContract(Name = "GetNewDeductionCalculationBasisPayrollCategoryRef()")]
+        Task<IDeductionCalculationBasisPayrollCategoryRef> GetNewDeductionCalculationBasisPayrollCategoryRefAsync();
+        [OperationContract(Name = "GetNewDeductionLimitPayrollCategoryRef()")]
+        Task<IDeductionLimitPayrollCategoryRef> GetNewDeductionLimitPayrollCategoryRefAsync();
+
+        [OperationContract(Name = @"GetValidationRules")]
+        Task<IBusinessRuleDescriptor[]> GetValidationRulesAsync(string objectTypeAssemblyQualifiedName);
+    }
 }
-}
